The scene setup names script members as plain string literals: the fields that should start hidden and the handlers that the menu and game-over buttons call. Nothing checks these names until a scene loads. If a handler is renamed, the button throws at load time. If a hidden field is misspelt, nothing happens at all and the object just shows when it should not. The scene descriptions should refer to those members in a way the compiler checks. The scenes must still build exactly the same objects, with the same names, active states and button targets.

Each scene is described in `Register` by handing member names to two helpers. `Script<T>` takes a `params string[] hidden` and, while it walks the public `GameObject` fields, sets an object inactive when its field name is in that list. `Buttons` takes a `params string[] handlers` and binds each one with `Delegate.CreateDelegate(typeof(Action), script, handler)`, looking the method up by name at run time. When no names are given, it lists the script's own public methods instead.

Both helpers fail badly when a name goes stale. For a handler, `CreateDelegate` throws an `ArgumentException` only when that scene is built, and scene 13 is not built until a run is lost. A hidden name fails more quietly. `hidden.Contains(field.Name)` is simply false for a name that matches nothing, so a renamed `infoObj` or `flash` leaves its object active and no one is told. The shared `BombHidden` array has the same problem. Nothing ties its nine strings to `bombred` or to `Bombgreen`.

For hidden fields, the smallest fix is `nameof`. The helper still receives strings and compares them with `field.Name` exactly as before, so `Script<T>` does not change. What changes is that `nameof(MenuController.infoObj)` gives the same text as `"infoObj"` but only compiles if the member exists. For scene 0, `nameof(MenuController.infoObj)`, `nameof(MenuController.select)` and `nameof(MenuController.credit)` still produce the same three strings. The infoObj, select and credit objects get the same active states as today. I considered having `Script<T>` take field selectors instead of names. That would mean building expression trees to get names back out, which is heavier than the problem needs.

Handlers can do better than `nameof`. These methods already have to be parameterless and return void, or the cast to `Action` would fail today, so the call sites can pass method groups such as `controller.Play`. I will split `Buttons` into two overloads. `Buttons(GameObject under, params Action[] handlers)` makes one button per delegate and names it from `handler.Method.Name`. `Buttons(MonoBehaviour script, GameObject under)` keeps the "all of the script's own public methods" case, turns each method into an `Action` by name exactly as today, and passes them on. The reflection stays only where the names really are unknown in advance, which is `Level_select`, `OpenChute` and the two bomb scripts.

Overload resolution keeps the call sites apart. `Buttons(bomb, bomb.buttons)` and `Buttons(Script<Level_select>(menu), controller.select)` pass a script first, which is not a `GameObject`, so they go to the reflective overload. `Buttons(menu, controller.Play, ...)` passes a `GameObject` first and method groups after it, so it can only go to the typed one. Scene 13 needs a local `controller`, because the game-over button now has to refer to `controller.menus`. `Script` still runs before `Buttons`, the same order as the single expression it replaces.

For scene 0 the button names come out the same. `controller.Play`, `controller.LevelSelect`, `controller.info`, `controller.cred` and `controller.Quit` have `Method.Name` values "Play", "LevelSelect", "info", "cred" and "Quit". Those are the strings passed today, in the same order and under the same parent. Each `onClick` targets the same instance method on the same controller. Take a renamed handler as an example. Today, `Buttons(controller, menu, "Plya")` compiles and throws when scene 0 loads. After the change, `controller.Plya` does not compile at all.

`BombHidden` serves two classes, and `nameof` needs one type per name. So it becomes one array per class, `BombredHidden` and `BombgreenHidden`, each listing b1 to b4, wr, wy, wg, wb and buttons through `nameof`. The doc comment becomes "each bomb script" so it still reads true. Both scripts probably declare all nine fields, since the comment already describes them as shared and both scenes use `bomb.buttons`. That still has to be checked, because a name that is missing today is silently ignored, and after the change the file will not compile.

This relies on accessibility. `nameof` and method groups need the members to be accessible from this class. The hidden names only ever match public fields, because `Script<T>` looks only at those, so they are public. The handlers are probably public too, since they exist to be wired to UI buttons. If one of them is not, the compiler reports it. Today it would be a runtime lookup problem instead.

One small behaviour difference is in the reflective overload. It now builds all the delegates before it creates any button. If a public method cannot be bound, it throws before any button exists, whereas today some buttons are already made. The scene fails either way, and binding by `m.Name` keeps the same method resolution as before, overloads included. The string overload of `Buttons` goes away, and its comment is split across the two new overloads. No other file calls it, because it is private. `Program` and the test jobs call only `Scenes.Register()`, and that stays as it is.

A test should load scene 0 and check three things: the five child buttons of "menu" are named Play, LevelSelect, info, cred and Quit in that order, "infoObj", "select" and "credit" start inactive, and the buttons under "select" still match `Level_select`'s public methods. It should also load scene 13 and check the single "menus" button. For both bomb scenes it should check that the nine hidden objects start inactive.

@@ -13,8 +13,9 @@
     {
         Player.Register(0, () => {
             GameObject menu = new GameObject("menu");
-            MenuController controller = Script<MenuController>(menu, "infoObj", "select", "credit");
-            Buttons(controller, menu, "Play", "LevelSelect", "info", "cred", "Quit");
+            MenuController controller = Script<MenuController>(menu,
+                nameof(MenuController.infoObj), nameof(MenuController.select), nameof(MenuController.credit));
+            Buttons(menu, controller.Play, controller.LevelSelect, controller.info, controller.cred, controller.Quit);
             Buttons(Script<Level_select>(menu), controller.select);
         });
         Game(2, () => Body(Script<JumpPit>(At("runner", -4, 0)).gameObject, 1));
@@ -25,21 +26,22 @@
             player.AddComponent<Collider2D>().isTrigger = true;
             Body(At("fish", 2, 5), 1).AddComponent<Collider2D>();
         });
-        Game(4, () => Body(Script<PetDog>(new GameObject("dog"), "happydog").gameObject, 0));
-        Game(5, () => Body(Script<DontPetDog>(new GameObject("dog"), "angrydog", "test").gameObject, 0));
+        Game(4, () => Body(Script<PetDog>(new GameObject("dog"), nameof(PetDog.happydog)).gameObject, 0));
+        Game(5, () => Body(Script<DontPetDog>(new GameObject("dog"),
+            nameof(DontPetDog.angrydog), nameof(DontPetDog.test)).gameObject, 0));
         Game(6, () => {
             GameObject runner = Body(At("runner", -3, 0), 0);
             runner.AddComponent<Collider2D>();
             Script<Sniper>(runner);
             Script<SniperDeath>(runner);
-            GameObject crosshair = Script<SniperHelp>(runner, "crosshair", "flash").crosshair;
+            GameObject crosshair = Script<SniperHelp>(runner, nameof(SniperHelp.crosshair), nameof(SniperHelp.flash)).crosshair;
             crosshair.tag = "Target";
             crosshair.transform.position = new Vector3(1, 0, 0);
             crosshair.AddComponent<Collider2D>().isTrigger = true;
         });
         Game(7, () => Script<TypeTwo>(new GameObject("word")));
         Game(8, () => {
-            bombred bomb = Script<bombred>(new GameObject("bomb"), BombHidden);
+            bombred bomb = Script<bombred>(new GameObject("bomb"), BombredHidden);
             Buttons(bomb, bomb.buttons);
         });
         Game(9, () => {
@@ -51,14 +53,16 @@
         Game(12, () => Script<TypeTo>(new GameObject("word")));
         // No index in the code names Bombgreen's scene: it is 22, the first after the last named.
         Game(22, () => {
-            Bombgreen bomb = Script<Bombgreen>(new GameObject("bomb"), BombHidden);
+            Bombgreen bomb = Script<Bombgreen>(new GameObject("bomb"), BombgreenHidden);
             Buttons(bomb, bomb.buttons);
         });
         Player.Register(13, () => {
             GameObject over = new GameObject("gameover");
             ScoreDisplay();
             over.AddComponent<ResetMenu>();
-            Buttons(Script<MenuController>(over, "infoObj", "select", "credit"), over, "menus");
+            MenuController controller = Script<MenuController>(over,
+                nameof(MenuController.infoObj), nameof(MenuController.select), nameof(MenuController.credit));
+            Buttons(over, controller.menus);
         });
     }
 
@@ -81,9 +85,17 @@
     }
 
     /// <summary>
-    /// What the bomb scripts only ever show: the timer, the cut wires and the wire buttons.
+    /// What each bomb script only ever shows: the timer, the cut wires and the wire buttons.
     /// </summary>
-    private static readonly string[] BombHidden = { "b1", "b2", "b3", "b4", "wr", "wy", "wg", "wb", "buttons" };
+    private static readonly string[] BombredHidden = {
+        nameof(bombred.b1), nameof(bombred.b2), nameof(bombred.b3), nameof(bombred.b4),
+        nameof(bombred.wr), nameof(bombred.wy), nameof(bombred.wg), nameof(bombred.wb), nameof(bombred.buttons)
+    };
+
+    private static readonly string[] BombgreenHidden = {
+        nameof(Bombgreen.b1), nameof(Bombgreen.b2), nameof(Bombgreen.b3), nameof(Bombgreen.b4),
+        nameof(Bombgreen.wr), nameof(Bombgreen.wy), nameof(Bombgreen.wg), nameof(Bombgreen.wb), nameof(Bombgreen.buttons)
+    };
 
     private static GameObject At(string name, float x, float y)
     {
@@ -120,18 +132,24 @@
     }
 
     /// <summary>
-    /// A button for each named handler, or for each of the script's own public methods, under the
-    /// object that shows it.
+    /// A button for each of the script's own public methods, under the object that shows it.
     /// </summary>
-    private static void Buttons(MonoBehaviour script, GameObject under, params string[] handlers)
+    private static void Buttons(MonoBehaviour script, GameObject under)
     {
-        if (handlers.Length == 0)
-            handlers = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(m => m.Name).ToArray();
-        foreach (string handler in handlers)
+        Buttons(under, script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Select(m => (Action)Delegate.CreateDelegate(typeof(Action), script, m.Name)).ToArray());
+    }
+
+    /// <summary>
+    /// A button for each handler, named after its method, under the object that shows it.
+    /// </summary>
+    private static void Buttons(GameObject under, params Action[] handlers)
+    {
+        foreach (Action handler in handlers)
         {
-            GameObject button = new GameObject(handler);
+            GameObject button = new GameObject(handler.Method.Name);
             button.transform.parent = under.transform;
-            button.AddComponent<Button>().onClick = (Action)Delegate.CreateDelegate(typeof(Action), script, handler);
+            button.AddComponent<Button>().onClick = handler;
         }
     }
 }
